Asking for exporter types when a procedure has no Exporter directory fails with a DirectoryNotFoundException, although having no exporters is a valid state. It should give empty results, and pick the directory up if it appears later. A null or empty procedure directory should also count as having no exporters instead of looking in the root of the current drive. Loading configurations a second time, or after a load that failed partway, must work too, and a failed load must never leave a partial set behind. When there is nothing to load, the verbose trace should say so.

The trouble starts in AllowedChildDirectories. On its first read it hands DirectoryPath straight to Directory.GetDirectories, and the comment there admits that a missing Exporter directory throws. LoadConfigurations loops over that property directly, and Load loops over DestinationDataTypeNames, which is probably built from it as well. A procedure that simply ships no exporters therefore looks like a broken installation to anyone who asks what it can export.

One caller already works around this. The importer XML code checks DirectoryExists before it calls Load and LoadConfigurations, so it never meets the exception. The external inventory code builds an ExporterDirectory from the configured import directory, and whether it makes the same check still has to be confirmed. I would rather have the class answer correctly than depend on each caller remembering to ask first.

The second weakness is in LoadConfigurations. It adds each configuration directly to m_Configurations, the same dictionary that the Configurations property returns. The existing comment says that Add throws once configurations have been loaded, because the keys repeat. So reading Configurations and then calling LoadConfigurations fails, and so does calling LoadConfigurations twice, although neither sequence is unreasonable for a public method.

The same direct filling hurts when a load breaks off in the middle. The Configurations getter decides whether to load by testing whether Count is zero. If one folder's configuration loads and the next one throws, the count is already one, so the next read skips loading and returns an incomplete dictionary without any sign of trouble. Calling LoadConfigurations to recover then trips over the entry that did make it in.

Take a procedure directory of C:\Proc that has no Exporter folder. DirectoryPath is C:\Proc\Exporter, and today the first read of AllowedChildDirectories ends in a DirectoryNotFoundException. With the new code that read returns an empty list, Configurations returns an empty dictionary, and Load writes its opening trace line followed by a second one saying that no exporters were found in C:\Proc\Exporter.

Now take an Exporter folder with two configured types, software-scan and swid. Suppose software-scan is read first and swid throws. Today the dictionary keeps one entry and the next read of Configurations returns just that one. With the new code the exception still reaches the caller, but m_Configurations stays empty, so the next read tries both again. If both succeed and LoadConfigurations is called once more, the present code throws on the first repeated key, while the new code ends with two entries.

For the missing folder I catch DirectoryNotFoundException around GetDirectories rather than testing DirectoryExists first. Directory.Exists can answer false for reasons other than absence, such as a lack of permission, and treating those as an empty set would hide a real configuration fault. The catch also covers a folder that vanishes between a check and the listing. Access errors and other I/O failures keep surfacing as they do now.

The try block holds only the listing itself, in a small helper that returns null when there is no directory. The HasConfig filter stays outside it. If that filter ever threw the same exception type for a child folder, swallowing it would make the whole Exporter directory look absent, which would be wrong and hard to trace.

I do not cache the empty answer for a missing directory. DirectoryExists looks at the disk on every call, so a remembered empty list could contradict it once the folder is created. Today the field also stays null after the exception, so a later read can succeed, and I want to keep that. Once the directory has been listed, the result is cached for the life of the object exactly as before, including the case where no subfolder has a configuration.

The null or empty procedure directory needs separate treatment, because no exception reveals it. String.Format turns both into \Exporter, which Windows resolves against the root of the current drive. If a folder of that name happens to be there, DirectoryExists reports true and its contents pass for the procedure's exporters. I make DirectoryExists return false in that case and skip the listing altogether. DirectoryPath keeps its present text, since it is public and is also used in trace messages.

For LoadConfigurations I fill a new ExporterConfigDictionary and assign it to the field only after the loop has finished. Clearing the shared dictionary first would cure the repeat call but not the partial load, and it would also empty a dictionary that a caller may still be holding. Skipping keys that are already present would leave old values in place on a reload. Replacing the whole dictionary avoids all three problems. The visible consequence is that someone who kept the earlier dictionary does not see a later reload and has to read the property again.

With that in place the Count test in the getter can stay. An empty dictionary now means that nothing has been loaded, that there is no Exporter directory, or that no type is configured, and trying again is harmless in each case. A separate loaded flag would need its own rule for the missing directory and would gain nothing. Two folder names that differ only in case still make Add throw, because they lead to the same lower-case key. I leave that alone, since choosing one of them silently would be a guess, but it no longer damages what was loaded before.

Load needs a little care so that the new leniency does not become silence. It reads the type names once, and if there are none it writes a verbose message with the path and returns. That also happens when the directory exists but holds no configured type, where today only the opening line appears. I accept this extra trace line because the reader of the log has the same question in both situations.

Tests should use temporary folders. One should read AllowedChildDirectories through a subclass, and Configurations, with no Exporter folder, expect both to be empty, then create the folder with a configured type and expect the same object to find it. Another should call LoadConfigurations twice and compare the counts. A third should break one configuration, see the exception, repair the file and expect the full set. Null and empty procedure directories should both give a false DirectoryExists and an empty Configurations. The sequence used by the importer XML code should still end with the same entries in Configurations.

@@ -17,6 +17,11 @@
 	public class ExporterDirectory
 		: ICapabilitySet
 	{
+		/// <summary>
+		/// Creates the exporter directory of a procedure. Nothing is read from disk yet.
+		/// </summary>
+		/// <param name="p_ProcedureDirectory">The directory that holds the Exporter directory. A null or
+		/// empty value, or a directory without an Exporter directory, means there are no exporters.</param>
 		public ExporterDirectory(string p_ProcedureDirectory)
 		{
 			m_ProcedureDirectory = p_ProcedureDirectory;
@@ -26,8 +31,9 @@
 		{
 			get
 			{
-				// Loads lazily on first read. If no folder has a configuration, the dictionary
-				// stays empty and every read scans again.
+				// Loads lazily on first read. The dictionary stays empty while there is no Exporter
+				// directory, no folder has a configuration or loading failed, and every read then
+				// tries again.
 				if (m_Configurations.Count == 0)
 				{
 					LoadConfigurations();
@@ -49,11 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a procedure directory was given at all. Without one, DirectoryPath is "\Exporter",
+		/// which points at the root of the current drive and not at a procedure.
+		/// </summary>
+		private bool HasProcedureDirectory
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_ProcedureDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Whether the procedure has an Exporter directory. Always false without a procedure directory.
+		/// </summary>
 		public bool DirectoryExists
 		{
 			get
 			{
-				return Directory.Exists(DirectoryPath);
+				return HasProcedureDirectory && Directory.Exists(DirectoryPath);
 			}
 		}
 
@@ -123,16 +144,48 @@
 
 		private List<string> m_AllowedChildDirectories;
 
+		/// <summary>
+		/// Lists all subfolders of the Exporter directory, with or without a configuration.
+		/// </summary>
+		/// <returns>The subfolder paths, or null if there is no Exporter directory</returns>
+		private string[] FindChildDirectories()
+		{
+			if (!HasProcedureDirectory)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Directory.GetDirectories(DirectoryPath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A procedure without exporters is valid. Other failures, such as denied access,
+				// still reach the caller.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The paths of the exporter type folders; empty if there is no Exporter directory.
+		/// </summary>
 		protected List<string> AllowedChildDirectories
 		{
 			get
 			{
 				if (m_AllowedChildDirectories == null)
 				{
+					string[] childPaths = FindChildDirectories();
+					if (childPaths == null)
+					{
+						// Not cached, so that an Exporter directory created later is still found.
+						return new List<string>();
+					}
+
 					// Only subfolders holding their own configuration count. The result is cached
-					// for the object's life, so folders added later are not seen, and a missing
-					// Exporter directory throws from GetDirectories.
-					m_AllowedChildDirectories = (from childPath in Directory.GetDirectories(DirectoryPath)
+					// for the object's life, so folders added later are not seen.
+					m_AllowedChildDirectories = (from childPath in childPaths
 												 where ExporterDestinationDataTypeDirectory.HasConfig(childPath)
 												 select childPath).ToList();
 				}
@@ -140,16 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the configurations of all exporter types, replacing any that were loaded before.
+		/// If loading fails, the earlier configurations are kept.
+		/// </summary>
 		public void LoadConfigurations()
 		{
+			// Filled completely before it is published, so a failure partway never leaves an
+			// incomplete set that later reads would take for the whole.
+			ExporterConfigDictionary configurations = new ExporterConfigDictionary();
+
 			foreach (string childPath in AllowedChildDirectories)
 			{
 				string destinationDataTypeName = new DirectoryInfo(childPath).Name.ToLower();
 				ExporterDestinationDataTypeDirectory exporterDestinationDataTypeDirectory = new ExporterDestinationDataTypeDirectory(destinationDataTypeName, m_ProcedureDirectory);
-				// Add throws if two folder names differ only in case or if configurations were
-				// already loaded, since both give duplicate keys.
-				m_Configurations.Add(destinationDataTypeName, exporterDestinationDataTypeDirectory.ExporterConfiguration);
-			}
+				// Add throws if two folder names differ only in case, since both give the same key.
+				configurations.Add(destinationDataTypeName, exporterDestinationDataTypeDirectory.ExporterConfiguration);
+			}
+
+			m_Configurations = configurations;
 		}
 
 		/// <summary>
@@ -159,7 +221,16 @@
 		public void Load(ComplianceReader p_ComplianceReader)
 		{
 			Trace.VerboseNode.Write("Loading Exporter from {0}", DirectoryPath);
-			foreach (string childPath in DestinationDataTypeNames)
+
+			List<string> destinationDataTypeNames = DestinationDataTypeNames;
+			if (destinationDataTypeNames.Count == 0)
+			{
+				// Covers a missing Exporter directory as well as one without any configured type.
+				Trace.VerboseNode.Write("No exporters found in {0}", DirectoryPath);
+				return;
+			}
+
+			foreach (string childPath in destinationDataTypeNames)
 			{
 				Load(p_ComplianceReader, childPath);
 			}
